SendFileEdi leaves every sent file where it was, even though the client exposes a DestinationDirectory that nothing in the send path ever reads. Callers that want sent files archived must move them by hand. When a destination directory is set, each successfully sent file should be moved into it.

Today SendFileEdi opens the file and attaches it to the message. It sends the message and then copies the transport's AwardingOrganisationEndPointIssue flag. After that it stops, so the file stays in its source directory. DestinationDirectory is a public settable property, but this class never consults it. A caller that sets it gets no effect from the client. It is probably there for exactly this archiving step.

The move belongs after the flag copy. By then the using blocks have disposed the file stream, so the file is no longer held open and can be moved. I use the copied flag as the success signal. SendMessage returns nothing, and the flag is the only outcome SendFileEdi reads from the transport. A send that hits an endpoint issue leaves the file in place for a later retry. Moving inside the using block would fail on the open handle. Deleting the file instead of moving it would lose the record of what was sent, so I don't do either.

A null or empty DestinationDirectory keeps the current behaviour, and that is the default, so existing callers that never set it see no change. The missing-file path returns before this point, so it is unaffected. The directory is created if absent. An older file of the same name in the destination is replaced, because File.Move would otherwise throw. There is one dangerous case: the destination path equals the source path when DestinationDirectory is the file's own folder. There the delete-then-move would destroy the file, so I skip the move when the full paths match, ignoring case. SendProcessRequestInitialPC works on a stream with no path, so it is untouched. The property gets a comment describing the new meaning.

For example, take fileName C:\out\a.xml with DestinationDirectory C:\sent and no endpoint issue. Today a.xml stays in C:\out. Afterwards it ends up at C:\sent\a.xml. If the flag comes back true, or DestinationDirectory is null, the file stays in C:\out exactly as now. A test should pin down the move, the skip on an endpoint issue, the replacement of an existing target, and the same-directory case leaving the file intact.

@@ -47,6 +47,8 @@
             this.Client.Ping(message);
         }
 
+        // When set, SendFileEdi moves each file it has sent without an endpoint issue into this
+        // directory, creating it if needed. Left null or empty, sent files stay where they are.
         public string DestinationDirectory { get; set; }
 
         public bool PullRequest()
@@ -102,6 +104,23 @@
 
             // Copies the transport's flag only after a send has been attempted.
             this.AwardingOrganisationEndPointIssue = this.Client.AwardingOrganisationEndPointIssue;
+
+            // A file is archived only when the transport reported no endpoint issue, so a failed
+            // send leaves it in place for another attempt. An older copy of the same name is replaced.
+            if (!string.IsNullOrEmpty(this.DestinationDirectory) && !this.AwardingOrganisationEndPointIssue)
+            {
+                Directory.CreateDirectory(this.DestinationDirectory);
+                string destination = Path.GetFullPath(Path.Combine(this.DestinationDirectory, Path.GetFileName(file)));
+                if (!string.Equals(destination, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+
+                    File.Move(file, destination);
+                }
+            }
         }
 
         public void SendProcessRequestInitialPC(Stream stream, UserMessage ediInfo)
